The UpdateListing theory claims that effects run first and floors follow, but its floors are so high that they hide most of what the effects do. An effect could write the wrong amount, or none at all for the start price, and every row would still pass. The cases should show the amounts set by the price, ceiling and buy-it-now effects in the final listing, show each floor acting where it matters, and prove that the order in which effects are listed makes no difference. The existing expectations must all stay.

The theory is meant to pin two things: the effects run in execution order, and the floors are applied afterwards. Profile always builds an action with a start floor of 9 and a buy-it-now floor of 7, while the effects set a start price of 10, a start ceiling of 8 and a buy-it-now of 6. After the ceiling both prices sit below their floors, so every price the rows compare ends up being a floor, the start itself, or zero. The price amounts written by the effects never reach an assertion.

The first row shows the problem best. Working correctly, the start goes from 1 to 10, down to 8 and up to the floor of 9, and buy-it-now goes from 6 to 7 and then to 9. Now suppose the price effect does nothing. The start stays 1, the ceiling leaves it alone, the floor lifts it to 9, and buy-it-now still ends at 9. The duration is 5 in both cases, so the row cannot tell a working price effect from a dead one.

The other effects have similar blind spots. Any ceiling amount up to 9 gives the same start of 9, and a ceiling that simply assigned its amount instead of capping would pass too. A buy-it-now effect that wrote 2 instead of 6 would be lifted to 7 in the fixed-price row and to 9 in the auction row. The duration is the only effect value that the rows compare directly.

The cause is the fixture and not the assertions, so that is where I start. Profile should take its two floors as arguments, with 9 and 7 as the defaults, and the theory should carry the floors as row data. The alternative of lowering the floors for everyone would lose the rows that show the floors lifting something, and those are worth as much as the new ones. Keeping the three present rows with their floors spelled out, and adding rows with floors of 2 and 3, covers both sides with no expectation weakened.

With the low floors the expected values follow from the rules that the comments already state. For an auction the start is 10, then 8, and the floor of 2 leaves it; buy-it-now is 6, passes its floor of 3 and rises to the start, giving 8 and 8 with a duration of 5. The dead price effect from before now ends at a start of 2 and a buy-it-now of 6, and the row fails as it should. For a fixed price the start is dropped to 0, so buy-it-now stays at 6, which puts that effect's own amount in an assertion. A buy-it-now effect that wrote 2 would end at 3 there.

The manual-review case deserves the low floors as well. It skips the effects and keeps only the floors, so the start goes to 2, buy-it-now stays 0 because no effect has set it, and the duration is 7. The existing row already separates this from the normal path by duration and buy-it-now; the new one also shows it in the start price, since 2 cannot be mistaken for the 8 that the effects would leave.

One floor is still masked in the auction rows. Whenever the buy-it-now floor and the amount written by the buy-it-now effect are both below the start, the rule that buy-it-now is never below the start decides the result. A row with a start floor of 2 and a buy-it-now floor of 12 makes that floor visible: the start is 8 and buy-it-now is 12.

Floors alone do not settle the claim about list order. The fixture lists the ceiling before the price, which does catch effects run in list order, because the start would then finish at 10. It does not catch a list that is walked from its end, since that happens to give the right sequence. I therefore want a second theory that runs the same effects listed forwards and backwards and expects one answer for both. Comparing each direction with a fixed expected pair is stronger than comparing the two with each other, because two equal but wrong results would fail.

That second theory is also the place to vary the amounts. A price of 10 with a ceiling of 12 must stay 10, which separates a cap from an assignment. A buy-it-now of 15 over a start of 8 must stay 15, which separates lifting to the start from always copying it. A buy-it-now of 6 under the same start must become 8. For this Profile needs to accept a set of effects, falling back to the four it builds today. That fallback has to keep its order, because the comment above it says the JSON test reads the second element as the price effect.

Both theories need the same listing, so I move its construction into a small helper instead of repeating the initializer. The start price of 1 stays, because it lies below every floor and every effect amount in use and so can never be the source of an expected start. Each pass gets a fresh listing, which matters because UpdateListing marks the one it receives as executed.

I type the floors and effect amounts as int, since the present code passes whole-number literals there and an int converts to whichever numeric type those members probably have. For the backwards list I call Enumerable.Reverse by name, so that an array overload with an in-place meaning cannot be picked instead. The comments that speak of a single fixed-price row, a single NextStep row and one theory need rewording. Production behaviour is untouched; if one of the new rows does fail, the rule in UpdateListing should be checked before the expectation is.

@@ -1,8 +1,10 @@
 /*
  * Tests listing-profile rules through Biz calls. Profile builds a one-action eBay profile (action
- * ID 3) with two floors and four effects. The theory runs UpdateListing on a listing carrying that
- * action ID and auction type. The JSON test round-trips a product that holds the profile. The last
- * test compiles inherited category settings for two sibling categories.
+ * ID 3) with two floors and, unless a test passes its own, four effects. CreatedListing builds a
+ * listing carrying that action ID and auction type. The first theory runs UpdateListing on it under
+ * high and low floors, the second with the effects listed forwards and backwards. The JSON test
+ * round-trips a product that holds the profile. The last test compiles inherited category settings
+ * for two sibling categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,13 @@
 {
     public class ListingRuleTests
     {
-        private static ListingProfile Profile(ListingProfileActionType actionType)
+        private static ListingProfile Profile(ListingProfileActionType actionType, int startFloor = 9, int buyItNowFloor = 7, ListingProfileActionEffect[] effects = null)
         {
-            var action = new ListingProfileAction(actionType, AuctionTypes.Ebay) { ListingProfileActionID = 3, StartPriceFloor = 9, BuyItNowFloor = 7 };
+            var action = new ListingProfileAction(actionType, AuctionTypes.Ebay) { ListingProfileActionID = 3, StartPriceFloor = startFloor, BuyItNowFloor = buyItNowFloor };
             // The effects are listed ceiling first and price second, so list order is not run
             // order; the JSON test relies on this list order when it reads effects[1] as the price
             // effect.
-            action.Effects.AddRange(new ListingProfileActionEffect[]
+            action.Effects.AddRange(effects ?? new ListingProfileActionEffect[]
             {
                 new SetCeilingEffect(PriceType.StartPrice, 8), new SetPriceEffect(PriceType.StartPrice, 10),
                 new SetBuyItNowEffect(6), new SetDurationEffect(5)
@@ -33,30 +35,66 @@
             return profile;
         }
 
+        // Start price 1 is below every floor and effect amount used here, so each expected start
+        // comes from an effect, the start floor or the fixed-price drop, never from this value.
+        private static Listing CreatedListing()
+        {
+            var product = new Product();
+            product.SchedulingProfile = (SchedulingProfile)null;
+            return new Listing(ListingStatus.Created) { AuctionType = AuctionTypes.Ebay, ListingProfileActionID = 3, HasProfileActionExecuted = false, StartPrice = 1, Product = product };
+        }
+
         // Effects run by execution order (price 10, ceiling 8), then the action's floors lift start
         // and buy-it-now, and buy-it-now is never below the start. Fixed price drops the start price;
         // a manual review skips the effects and keeps only the floors.
         [Theory]
-        [InlineData(ListingProfileActionType.Auction, ListingProfileAdvanceMethod.None, 9, 9, 5)]
-        [InlineData(ListingProfileActionType.FixedPrice, ListingProfileAdvanceMethod.None, 0, 7, 5)]
-        [InlineData(ListingProfileActionType.Auction, ListingProfileAdvanceMethod.NextStep, 9, 0, 7)]
-        public void UpdateListing_AppliesEffectsThenFloors(ListingProfileActionType actionType, ListingProfileAdvanceMethod advance, decimal start, decimal buyItNow, decimal duration)
+        // Floors 9 and 7 lie above what the effects leave and so decide the result.
+        [InlineData(ListingProfileActionType.Auction, ListingProfileAdvanceMethod.None, 9, 7, 9, 9, 5)]
+        [InlineData(ListingProfileActionType.FixedPrice, ListingProfileAdvanceMethod.None, 9, 7, 0, 7, 5)]
+        [InlineData(ListingProfileActionType.Auction, ListingProfileAdvanceMethod.NextStep, 9, 7, 9, 0, 7)]
+        // Floors 2 and 3 lie below it and let the effect amounts show.
+        [InlineData(ListingProfileActionType.Auction, ListingProfileAdvanceMethod.None, 2, 3, 8, 8, 5)]
+        [InlineData(ListingProfileActionType.FixedPrice, ListingProfileAdvanceMethod.None, 2, 3, 0, 6, 5)]
+        [InlineData(ListingProfileActionType.Auction, ListingProfileAdvanceMethod.NextStep, 2, 3, 2, 0, 7)]
+        // A buy-it-now floor above the start decides buy-it-now in an auction too.
+        [InlineData(ListingProfileActionType.Auction, ListingProfileAdvanceMethod.None, 2, 12, 8, 12, 5)]
+        public void UpdateListing_AppliesEffectsThenFloors(ListingProfileActionType actionType, ListingProfileAdvanceMethod advance, int startFloor, int buyItNowFloor, decimal start, decimal buyItNow, decimal duration)
         {
-            var product = new Product();
-            product.SchedulingProfile = (SchedulingProfile)null;
-            // Start price 1 is below every expected start, so each expected start comes from an
-            // effect, the start floor of 9 or the fixed-price drop, never from this value.
-            var listing = new Listing(ListingStatus.Created) { AuctionType = AuctionTypes.Ebay, ListingProfileActionID = 3, HasProfileActionExecuted = false, StartPrice = 1, Product = product };
+            var listing = CreatedListing();
 
             // First row traced: price 10, then ceiling 8, then start floor 9 gives 9; buy-it-now 6
-            // rises to its floor 7 and then to the start, 9; duration 5. In the fixed-price row
-            // the start is 0, so buy-it-now stays 7. In the NextStep row the expected buy-it-now
-            // of 0 shows that the floor does not lift a buy-it-now that no effect set.
-            Profile(actionType).UpdateListing(listing, advance);
+            // rises to its floor 7 and then to the start, 9; duration 5. In the fixed-price rows
+            // the start is 0, so buy-it-now stays at its floor 7 or at the effect's 6. In the
+            // NextStep rows the expected buy-it-now of 0 shows that the floor does not lift a
+            // buy-it-now that no effect set.
+            Profile(actionType, startFloor, buyItNowFloor).UpdateListing(listing, advance);
 
             Assert.Equal((start, buyItNow, duration), (listing.StartPrice, listing.BuyItNowPrice, listing.RequestedDuration));
             Assert.Equal(ListingStatus.WaitingToBeListed, listing.ListingStatus);
             Assert.True(listing.HasProfileActionExecuted);
+        }
+
+        // The floors, 2 and 3, are below every amount here, so only the effects and the rule that
+        // buy-it-now is never below the start decide the result. Rows: a buy-it-now above the start
+        // stays, one below it rises to it, and a ceiling above the price leaves the price alone.
+        [Theory]
+        [InlineData(10, 8, 15, 8, 15)]
+        [InlineData(10, 8, 6, 8, 8)]
+        [InlineData(10, 12, 11, 10, 11)]
+        public void UpdateListing_GivesTheSamePricesInAnyEffectListOrder(int price, int ceiling, int buyItNowAmount, decimal start, decimal buyItNow)
+        {
+            var effects = new ListingProfileActionEffect[]
+            {
+                new SetCeilingEffect(PriceType.StartPrice, ceiling), new SetPriceEffect(PriceType.StartPrice, price),
+                new SetBuyItNowEffect(buyItNowAmount), new SetDurationEffect(5)
+            };
+
+            foreach (var listed in new[] { effects, Enumerable.Reverse(effects).ToArray() })
+            {
+                var listing = CreatedListing();
+                Profile(ListingProfileActionType.Auction, 2, 3, listed).UpdateListing(listing, ListingProfileAdvanceMethod.None);
+                Assert.Equal((start, buyItNow), (listing.StartPrice, listing.BuyItNowPrice));
+            }
         }
 
         [Fact]
